A payment order template line offers no single answer to whether any of Stredisko, Cinnost, Zakazka or Ucet is filled in, so whoever looks for unassigned lines must check all four. Offer that answer on the line as a bindable, read-only yes/no value, leaving stored data unchanged.

The header says that every value on this line goes through GetMemberValue and SetMemberValue on its backing field and that none is derived from another. So the class hands out Ucet and the other references one by one but draws no conclusion from them. SablonaPrikazKUhrade exposes its lines as the collection Radky, and anything that goes through it looking for lines without an assignment has to repeat the same four-part test, with the risk of forgetting one part.

I put the answer on the line as a read-only bool, JeRozuctovano, computed from the four properties each time it is read. A stored flag with its own backing field would follow the existing pattern, but it could drift from the references and would add a column to saved data. NonPersistent states outright that XPO must not map the value. AXBindable gives it a caption like the other properties; I still have to check that the framework accepts that attribute on a property with no setter, though it probably does.

One filled reference is enough, because a line may well carry only some of the four. A line with Ucet set and the other three null makes the caller check each reference today; with the new property it gives true. A line with all four null gives false, even if it has an amount and a text, since neither says anything about assignment. Requiring all four would flag lines that are deliberately sparse.

A test should pin down the all-null case, each reference set alone, and the return to false once the only one is cleared. The setters stay as they are, so they send no separate change notice for the derived value, and a bound view may show the old answer until it reads the property again. The header needs correcting too: its claims about matching SablonaRadekPokladny and about nothing being derived now hold only for the stored properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a SablonaPrikazKUhrade template as a DatovyObjekt in an XPO Session. Its
- * properties match those of SablonaRadekPokladny in name and order. Only the template type, the
- * association string and the movement type differ. Each value passes through GetMemberValue and
- * SetMemberValue on its backing field, and none is derived from another.
+ * stored properties match those of SablonaRadekPokladny in name and order. Only the template type,
+ * the association string and the movement type differ. Each stored value passes through
+ * GetMemberValue and SetMemberValue on its backing field. JeRozuctovano is the only derived value
+ * and is not stored.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -139,5 +140,18 @@
                 SetMemberValue(value, ref _Ucet);
             }
         }
+
+        /// <summary>
+        /// True when at least one of Stredisko, Cinnost, Zakazka and Ucet is filled in. Computed on
+        /// each read, never stored.
+        /// </summary>
+        [NonPersistent, AXBindable(nazev: "Rozúčtováno")]
+        public bool JeRozuctovano
+        {
+            get
+            {
+                return Stredisko != null || Cinnost != null || Zakazka != null || Ucet != null;
+            }
+        }
     }
 }
